Every run of the attachment editor tests leaves its files behind in the temp directory: the source document, the attachment folder it is copied into, and the photo folder with its PNG. Each name is a new GUID, so nothing is ever reused or overwritten, and disk use and the number of entries in temp grow with every run on a developer machine or a long-lived build agent. The documents and photos a test writes should be gone once that test is over. A file that cannot be deleted must not fail the test, and the existing checks must stay as they are.

Both tests work on real files, and both build their paths straight from `Path.GetTempPath()` and a fresh GUID. The document test makes two such names, one for the attachments root and one for the source file ending in `-inspection.pdf`. The photo test makes one more for its own root and creates `Road` and `R-1` beneath it. The GUIDs keep the tests out of each other's way, but they also mean that no run ever meets the names of an earlier run, so nothing is overwritten and nothing is removed.

There is no production hot path in this class to speed up, so the cost worth attacking is the one that grows each time the tests run. One run adds three entries directly under the temp directory: the attachments root and the source file of the document test, and the root of the photo test. After 200 runs that is 600 entries, each root holding a small tree of its own. Anything that lists or sweeps the temp directory then has more to go through, and the disk use never comes down unless somebody clears it by hand.

xUnit already provides the right hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or failed. I therefore give each instance one folder, `scratch`, under a GUID name, put everything the test writes itself inside it, and delete that folder in `Dispose`. The GUID stays at the top, so parallel runs still cannot collide.

The alternative the code suggests is a try/finally in each test that deletes the paths it made. That would work, but it needs the same block twice, it indents the whole body of each test, and the next test written here would have to remember it. A fixed folder name that each run overwrites would also stop the growth, but two runs on one machine would then trample each other, which the GUID names avoid today. A class fixture shared by all tests would let one test see another's files, so I prefer one folder per instance.

The attachments root becomes a field beside `scratch`, because both tests hand such a root to the form they open. I set only its path and do not create it. The document test starts today with a root that does not exist, and I want to keep that condition, since the editor is probably what creates the folders on the way to the record. The photo test still creates its `Road` and `R-1` folders itself, and `Directory.CreateDirectory` makes the missing parents as it goes.

The source document needs some care. If it lay inside the attachments root, the editor might treat it as already attached, and the copy would prove less. So it goes directly into `scratch`, next to the attachments folder and not in it. Its GUID prefix is no longer needed, because the folder above it is already unique, and the name becomes plain `inspection.pdf`. The later checks probably take the expected name from `source` through `Path.GetFileName`; I have to confirm that none of them relies on the prefix.

To put values on it, suppose the two GUIDs in the document test come out as A and B. At present the root is temp/A and the source is temp/B-inspection.pdf, and both are still there after the test. With a single GUID C, the source is temp/C/inspection.pdf and the root is temp/C/attachments, so a record under `Road` and `R-1` lands in temp/C/attachments/Road/R-1. Deleting temp/C recursively takes all of it, and the temp directory gains no lasting entry from these files.

Deletion can fail. The photo test opens an image through the viewer, and on a platform that locks open files an image that has not been released could still hold `deck.png` when `Dispose` runs. An exception thrown there would be reported as a failure of a test whose own checks all passed, which changes what a red result means. I catch `IOException` and `UnauthorizedAccessException` and leave the folder behind in that case, which is no worse than what happens on every run now. Any other exception still surfaces.

Swallowing those two has a price: a cleanup that silently stopped working would go unnoticed. A third test covers this. It builds a second instance of the class, writes one file beside the attachments root and one in a nested record folder, calls `Dispose`, and asserts that the folder is gone. It also asserts that the folder of the running test still exists, so a cleanup that reached too far would be caught. A final call to `Dispose` pins that a folder already gone is not an error.

The existing checks keep their strength. The viewer test still compares `PhotoOriginal.Size` with 1200 by 800, and the PNG still sits in the place the viewer is told to look. The class keeps a public constructor without parameters, which is what xUnit needs to create it. The only thing a reader of a failed run loses is the files left on disk, and the assertion messages remain the main source of information there.

The comment at the top says that every file and folder gets a new GUID name, which stops being true, so it has to describe the single folder and its removal and mention the third test. I word it for documents and photos only. The SQLite database comes from a shared helper, and where its file lives and who removes it still has to be checked there; I leave it out of this work, because that helper probably serves other test classes as well.

@@ -1,10 +1,12 @@
 /*
- * Exercises the document editor and the photo viewer as shown forms, with every file and folder
- * given a new GUID name in the temp directory. The first test opens a SQLite database with the
+ * Exercises the document editor and the photo viewer as shown forms. The documents and photos of
+ * each test go into one folder with a new GUID name in the temp directory, and that folder is
+ * deleted when the test is over. The first test opens a SQLite database with the
  * combo box and documents tables and adds a row through a DataTableManager. It fills in the editor
  * and accepts it, then saves the row. It checks both the copied file and the stored columns,
  * reading the columns back through a fresh manager. The second test writes a 1200 by 800 PNG into
- * a record's folder and opens it in the viewer.
+ * a record's folder and opens it in the viewer. The third test checks that a test's folder is
+ * deleted with everything in it.
  */
 using System;
 using System.Data;
@@ -25,8 +27,45 @@
     /// A record's documents in a SQLite database, their files in a folder of the temporary
     /// directory, the editor shown under xvfb.
     /// </summary>
-    public class AttachmentEditorTests
+    public class AttachmentEditorTests : IDisposable
     {
+        /// <summary>
+        /// The folder for the documents and photos of one test. xUnit makes a new instance of the
+        /// class for each test, so no two tests share it.
+        /// </summary>
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The root folder handed to the editor and the viewer. Only its path is set here; the
+        /// folder itself does not exist when a test starts.
+        /// </summary>
+        private readonly string attachments;
+
+        public AttachmentEditorTests()
+        {
+            attachments = Path.Combine(scratch, "attachments");
+            Directory.CreateDirectory(scratch);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so runs do not pile up files in the
+        /// temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(scratch))
+                return;
+            try
+            {
+                Directory.Delete(scratch, true);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // A file that is still held open stays behind. That must not fail a test whose own
+                // checks have passed.
+            }
+        }
+
         /// <summary>
         /// Find searches nested containers as well; Single throws if the name matches no control or
         /// more than one.
@@ -43,8 +82,9 @@
                 ShippedSchema.Table("ComboBoxItems"),
                 ShippedSchema.Table("Documents"));
             ComboBoxItemCollectionManager.CollectionManager = new ComboBoxItemCollectionManager(database);
-            string attachments = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-inspection.pdf");
+            // The source lies beside the attachments folder and not in it, so the editor has to
+            // copy it.
+            string source = Path.Combine(scratch, "inspection.pdf");
             File.WriteAllText(source, "the inspection report");
 
             var table = new AttachmentsDataSet.DocumentsDataTable();
@@ -88,7 +128,6 @@
         [Fact]
         public void APhotoOpenedInTheViewerKeepsItsOwnSize()
         {
-            string attachments = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // The photo is written where the viewer is given to look: the root folder, then
             // "Road", then "R-1".
             Directory.CreateDirectory(Path.Combine(attachments, "Road", "R-1"));
@@ -108,5 +147,23 @@
                 Assert.Equal(new System.Drawing.Size(1200, 800), viewer.PhotoOriginal.Size);
             }
         }
+
+        [Fact]
+        public void TheFilesATestWritesAreDeletedWhenItIsOver()
+        {
+            var finished = new AttachmentEditorTests();
+            string record = Path.Combine(finished.attachments, "Road", "R-1");
+            Directory.CreateDirectory(record);
+            File.WriteAllText(Path.Combine(finished.scratch, "inspection.pdf"), "the inspection report");
+            File.WriteAllText(Path.Combine(record, "inspection.pdf"), "the inspection report");
+
+            finished.Dispose();
+
+            Assert.False(Directory.Exists(finished.scratch));
+            // Only its own folder goes. The folder of the test that is running is still there.
+            Assert.True(Directory.Exists(scratch));
+            // A folder that is already gone is not an error.
+            finished.Dispose();
+        }
     }
 }
